GetStoreAwardLogNum can only count an account's draws over the whole life of an activity, so a rule such as "three draws per day" cannot be checked with it. Let callers optionally pass StartTime (inclusive) and EndTime (exclusive) in queryJson to count only draws made in that period. Queries without them must count as before.

GetStoreAwardLogNum narrows award logs by ActivityId and AccountId, then scopes them to a store when CustomerId is given. Nothing looks at when a draw happened, and a StartTime in the JSON is simply ignored. The activity service compares this number with an allowance of draws, which works for a lifetime total but gives no basis for a daily or weekly one.

I read the two bounds from the same queryJson, because each existing filter is already an optional field there and the signature can stay as it is. I apply them with Where on the fetched logs and leave the FindList predicate alone. That way the query sent to the repository does not change, and I don't depend on how it handles empty date values. The cost is that the logs for the activity and account are still loaded first, which seems acceptable for a count that already loads them.

Take one account with draws at 2024-05-01 23:59:59, 2024-05-02 00:00:00, 2024-05-02 18:00:00 and 2024-05-03 00:00:00. Passing StartTime 2024-05-02 and EndTime 2024-05-03 today leaves all four in the count. With the bounds honoured, only the two draws on 2 May remain. An exclusive end means consecutive days never share a draw at midnight. With only StartTime 2024-05-02, three remain.

A missing or blank bound applies no filter, so callers that pass only CustomerId, AccountId and ActivityId get the same count. Text that is not a date makes DateTime.Parse throw; I prefer that to silently returning a lifetime count, which would look like a used-up allowance. If CreateDate is nullable, as it probably is, a log without one fails either comparison and drops out once a bound is given. The comment saying that only the store filter can narrow an otherwise open query has to mention time as well. Tests should pin both midnight boundaries, each bound alone, and the count with neither.

@@ -22,7 +22,10 @@
         /// <summary>
         /// 活动账户已抽奖次数
         /// </summary>
-        /// <param name="queryJson">ActivityId、AccountId、CustomerId（活动所属）</param>
+        /// <param name="queryJson">
+        /// ActivityId、AccountId、CustomerId（活动所属）、
+        /// StartTime、EndTime（抽奖时间范围，可选，含开始时间、不含结束时间）
+        /// </param>
         public int GetStoreAwardLogNum(string queryJson)
         {
             var query = QueryJson.Parse(queryJson);
@@ -31,10 +34,24 @@
             string customerId = query.Text("CustomerId");
             var db = WisdomStoreRepository.Open();
             // A null ActivityId or AccountId leaves that field unfiltered. With neither given,
-            // every award log counts unless the store filter below applies.
+            // every award log counts unless the time or store filters below apply.
             var logs = db.FindList<AwardLogEntity>(t =>
                 (activityId == null || t.ActivityId == activityId)
                 && (accountId == null || t.AccountId == accountId));
+            // StartTime is inclusive and EndTime exclusive, so one midnight to the next covers
+            // exactly one day. A missing or blank bound leaves that side open.
+            string startText = query.Text("StartTime");
+            if (!string.IsNullOrWhiteSpace(startText))
+            {
+                DateTime startTime = DateTime.Parse(startText);
+                logs = logs.Where(t => t.CreateDate >= startTime);
+            }
+            string endText = query.Text("EndTime");
+            if (!string.IsNullOrWhiteSpace(endText))
+            {
+                DateTime endTime = DateTime.Parse(endText);
+                logs = logs.Where(t => t.CreateDate < endTime);
+            }
             // Store scoping goes through each log's activity: logs whose ActivityId is not among
             // this store's raffle activities are dropped.
             if (customerId != null)
